Files opened through the stream-backed file wrapper do not survive the file tracker's close-and-reopen cycle. After the tracker reopens a file, its position is back at 0, so the next read or write hits the wrong bytes. The tracker entry is also lost after one cycle or after any reopen, and reopening in a different mode leaves the old mode on record. A caller's open and close should register and unregister the file with its current mode. A tracker-driven close and reopen should keep the entry and put the stream back where it was.

Today the static constructor hands the tracker two callbacks. The first calls `Close()` on the object and the second calls `Open((int)f.State["OpenMode"])`. `Close()` always calls `WindowsFileTracker.FileClosed(_fileId)` and then disposes the stream, but it never clears `_fileId`. `Open(int)` registers only while `_fileId == Guid.Empty`, and a comment there says the id is kept so later opens do not register again.

These pieces do not fit together. When the tracker runs its close callback, the ordinary `Close()` tells the tracker the file is gone, which probably removes the entry. The reopen callback then calls `Open(mode)`. `_fileId` is still set, so nothing registers again. After one cycle the file is open but probably untracked, and the next time the tracker needs to release handles it will not touch this file.

The same thing happens when a caller reopens an open object. Take `Open(0)` followed by `Open(1)`. The second call sees `IsOpen()` and calls `Close()`, which unregisters. It then opens with ReadWrite but skips registration because the id is non-empty. The tracker either has no entry, or keeps "OpenMode" = 0 if it somehow still has one. A later tracker reopen would bring the file back read-only, and writes would then fail.

The second defect is position. A tracker cycle disposes the stream and `Open` creates a new one at offset 0. Suppose a 100-byte file is opened with mode 0 and 40 bytes are read, so `Tell()` returns 40. The tracker then cycles the file, and the next `Read(buf, 10)` returns bytes 0 to 9 instead of 40 to 49. Writes through `Write(byte[], int)` land at offset 0 and overwrite the header. The caller never asked for that and cannot detect it.

I want two kinds of close. A caller's `Close()` should drop the tracker entry and clear `_fileId`, so the next caller open registers afresh with its own mode. A tracker-driven close should release the handle but keep the entry and id, and remember where the stream was. A tracker-driven reopen should skip registration and seek back.

One option is for the tracker callbacks to bypass `Close()` and `Open()` entirely, with private methods that dispose and recreate `_stream` directly. I reject that because `Open(int)` is virtual. The zip archive's `EntryFileIO` overrides it and probably opens something other than a plain file, and today the reopen callback reaches that override through virtual dispatch. A private reopen path would silently stop calling the override. So the tracker callbacks keep going through `Close()` and `Open(mode)`, and a private `_trackerCycle` flag tells the base logic that the tracker is driving.

`CloseForTracker` records the position, sets the flag, and calls `Close()` inside a try/finally. `ReopenForTracker` sets the flag, calls `Open(mode)`, and clears the flag in a finally. On a 0 result it restores the saved position. They return `bool` and `int`, the same value types the old lambdas produced from `Close()` and `Open()`, so the callbacks keep the shapes `RegisterType` already accepts.

`Close()` now releases the tracker entry only when `_trackerCycle` is false. A small helper `ReleaseTrackerEntry` calls `FileClosed(_fileId)` and resets `_fileId` to `Guid.Empty`. A caller's `Close()` still calls `FileClosed` exactly as before, including with an empty id when the file was never opened. The finalizer goes through the same path, so an abandoned object still unregisters. The stream disposal part of `Close()` is untouched.

In `Open(int)`, the existing "close first if open" step stays. Outside a tracker cycle, that `Close()` now unregisters and clears the id, so the registration block below registers again with the new mode. In the earlier example, `Open(0)` then `Open(1)` ends with one entry whose "OpenMode" is 1.

There is one more caller path. A caller may call `Open` while the tracker has the file closed, so the stream is null but `_fileId` is still set. `IsOpen()` is false, so `Close()` would not run and the old entry with the old mode would survive. For a caller open, I therefore also release any remaining entry when `_fileId` is non-empty. I also drop a saved tracker position, because the caller's fresh open means a fresh stream at 0. During a tracker reopen neither happens, and `_fileId` stays set, so no second registration occurs.

The comment above the registration check has to change. It now says the id is kept across caller opens, which becomes false. The new text says that `Close` clears the id, that each caller open registers with its own mode, and that a tracker reopen keeps the existing entry. The file header describes registering "on first open" and reopening "the same way", so it is updated to describe the two kinds of close and the restored position. The static constructor comment is updated as well.

Several edge cases need care. The saved position is taken only when a stream exists and reports `CanSeek`, and it is restored under the same condition. `EntryFileIO` may well hand out a non-seekable stream, and reading or setting `Position` on one throws `NotSupportedException`. If the reopen fails, `Open` returns 29 and the position is not applied. The saved value is cleared either way so it cannot leak into a later cycle. Restoring a position beyond the new length is harmless for a `FileStream`; it behaves like a seek past the end. If an exception escapes `Open`, the finally still clears `_trackerCycle`, so a later caller `Close()` will unregister normally.

The tracker's own bookkeeping has to tolerate a registration coming back after a caller reopen. It already accepts `FileOpened` and `FileClosed` for the same object today, so I expect no problem there. Whether the tracker removes its entry inside `FileClosed` while iterating its callbacks is its own concern. That behaviour still has to be checked on the tracker side, but the tracker-driven path no longer calls `FileClosed` at all, which can only make it safer.

A test should open a small file read-only, read part of it, and invoke the tracker's close and reopen for it. It should then check that `Tell()` equals the earlier position and that the next `Read` returns the following bytes. A second test should call `Open(0)` then `Open(1)` and check that the tracker holds a single entry with "OpenMode" 1. A third should cycle the tracker twice and check that the file is closed and reopened both times, proving the entry survives. A last check should confirm that a caller `Close()` removes the entry and that a following `Open` registers it again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a storage file as an otFile backed by a .NET Stream. Open(int) takes the path from the
  * file reference, picks read or read-write access from a numeric mode, and opens the file with
- * shared read/write under a per-path lock. On first open it registers with WindowsFileTracker,
- * storing the mode so the tracker callbacks from the static constructor can close and later reopen
- * it the same way. Read, Write, Tell and Flush use the stream and return 0 or do nothing without
+ * shared read/write under a per-path lock. Each open by a caller registers with
+ * WindowsFileTracker, storing the mode, and Close drops that entry again. The tracker callbacks
+ * from the static constructor close the stream without dropping the entry and later reopen it with
+ * the stored mode at the position it had. Read, Write, Tell and Flush use the stream and return 0 or do nothing without
  * one, while Seek needs an open stream. Set the file reference before calling Open() or Open(int).
  */
 using System;
@@ -19,12 +20,14 @@
 namespace core.talleVia.file {
   internal class FileIO : otFile {
     static FileIO() {
-      // The first callback closes the file; the second reopens it with the "OpenMode" value saved
-      // when the file was registered, so a reopened file gets its old access back.
-      WindowsFileTracker.RegisterType<FileIO>(f => f.GetObject<FileIO>()?.Close(),
+      // The first callback closes the stream but keeps the tracker entry and remembers the
+      // position; the second reopens it with the "OpenMode" value saved when the file was
+      // registered and moves back to that position, so a reopened file gets its old access back
+      // and carries on where it was.
+      WindowsFileTracker.RegisterType<FileIO>(f => f.GetObject<FileIO>()?.CloseForTracker(),
                                               f =>
                                                   f.GetObject<FileIO>()
-                                                      ?.Open((int)f.State["OpenMode"]));
+                                                      ?.ReopenForTracker((int)f.State["OpenMode"]));
     }
 
     protected Stream _stream;
@@ -39,6 +42,14 @@
 
     protected IStorageFile _fileReference;
     protected Guid _fileId;
+
+    // Set while the tracker closes or reopens this file, so Close keeps the tracker entry and Open
+    // neither drops nor repeats the registration.
+    private bool _trackerCycle;
+
+    // Position of a seekable stream when the tracker closed it, restored when the tracker reopens
+    // it. Null when there is nothing to restore.
+    private long? _trackerPosition;
 
     public override void SetFileReference(IStorageFile file) {
       _fileReference = file;
@@ -69,15 +80,26 @@
         if (mode == 0 || mode == 3) {
           access = FileAccess.Read;
         }
-        // Any stream that is already open is closed first, so reopening replaces it.
+        // Any stream that is already open is closed first, so reopening replaces it. Outside a
+        // tracker reopen this also drops the tracker entry, which is made again below with the
+        // new mode.
         if (IsOpen()) {
           Close();
+        }
+        if (!_trackerCycle) {
+          // The file may still be registered while the tracker has it closed. An open by a caller
+          // replaces that entry, and a position saved for the tracker no longer applies.
+          if (_fileId != Guid.Empty) {
+            ReleaseTrackerEntry();
+          }
+          _trackerPosition = null;
         }
         var fileInfo = _fileReference.AsFileInfo();
         lock (FileSystemLocker.GetFileSystemLock(filePath)) {
           _stream = fileInfo.Open(FileMode.Open, access, FileShare.ReadWrite);
-          // Registration happens only while _fileId is empty. The id is kept, so later opens of
-          // this object do not register again.
+          // Registration happens only while _fileId is empty. Close clears the id, so every open
+          // by a caller registers with its own mode; a reopen by the tracker keeps the id and the
+          // entry it already has.
           if (_fileId == Guid.Empty) {
             _fileId = WindowsFileTracker.FileOpened(this,
                                                     filePath,
@@ -106,7 +128,10 @@
     }
 
     public override bool Close() {
-      WindowsFileTracker.FileClosed(_fileId);
+      // A close by the tracker only releases the stream; the entry stays so it can reopen the file.
+      if (!_trackerCycle) {
+        ReleaseTrackerEntry();
+      }
       if (_stream != null) {
         _stream.Close();
         _stream.Dispose();
@@ -203,5 +228,49 @@
     public override void Flush() {
       _stream?.Flush();
     }
+
+    /// <summary>
+    /// Tells the tracker the file is closed and clears the id, so the next open registers again.
+    /// </summary>
+    private void ReleaseTrackerEntry() {
+      WindowsFileTracker.FileClosed(_fileId);
+      _fileId = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Called by the tracker to release the handle for a while. The stream is closed, but the
+    /// tracker entry and id stay, and the position of a seekable stream is kept for
+    /// ReopenForTracker.
+    /// </summary>
+    private bool CloseForTracker() {
+      _trackerPosition = _stream != null && _stream.CanSeek ? _stream.Position : (long?) null;
+      _trackerCycle = true;
+      try {
+        return Close();
+      }
+      finally {
+        _trackerCycle = false;
+      }
+    }
+
+    /// <summary>
+    /// Called by the tracker to reopen a file it closed, with the mode saved at registration. On
+    /// success a seekable stream goes back to the position saved by CloseForTracker.
+    /// </summary>
+    private int ReopenForTracker(int mode) {
+      int result;
+      _trackerCycle = true;
+      try {
+        result = Open(mode);
+      }
+      finally {
+        _trackerCycle = false;
+      }
+      if (result == 0 && _stream != null && _stream.CanSeek && _trackerPosition.HasValue) {
+        _stream.Position = _trackerPosition.Value;
+      }
+      _trackerPosition = null;
+      return result;
+    }
   }
 }
